The product list shows the order sum, but nothing tells the user how many different products the order holds. The sum itself also goes stale: after the picked quantities are recomputed, the page still shows the old amount until the next product load, and clearing the partner leaves the previous partner's amount in place. Make the number of distinct products in the order, ignoring lines with zero quantity, available to the page next to the sum. Both figures should refresh after a product load, after the picked quantities are recomputed, and when the partner is cleared. How the sum is calculated stays as it is.

The list has one order figure today, СуммаЗаказа. It is computed on every read: with a partner set, it opens the stored lines, builds the order key from Партнер.Id and, when there is an event, Мероприятие.Id, and sums Сумма. A page that wants to show how many products are in the order has no property to bind to. It would have to count for itself, and for that it would need to know how the key is put together.

The second gap is about when the view learns of a change. The getter is always correct when somebody reads it, but a binding reads again only after a notification. The comment in the getter says that the notification comes only from ПриОбновленииДанных, and the call there is OnPropertyChanged("СуммаЗаказа"). ОбновитьПодобрано reads the same stored lines and writes new quantities into the products, yet it ends right after its last branch without telling anyone that the sum may differ too.

Take an order with three lines: product A with quantity 2 and Сумма 200, product B with quantity 1 and Сумма 100, and product A again with quantity 3 and Сумма 300. СуммаЗаказа returns 600, and after a load the view shows 600. Now a line for product D with quantity 1 and Сумма 50 is stored and ОбновитьПодобрано runs. The getter would return 650 if asked, and D gets its quantity if it is in the list, but the bound label still says 600. The row and the total then disagree on the same page.

With the new property the same first state gives КоличествоПозицийЗаказа equal to 2, because A is stored twice but is one product. After D is added and ОбновитьПодобрано finishes, both properties are announced, so the view reads 650 and 3. If there were also a line for product C with quantity 0, the count would still be 3, since such a line means nothing is ordered.

I count distinct values of Номенклатура and not stored lines. The loops that mark products compare that field with the product Id, so it is the identity the file already uses for a product. Counting lines would give 3 for the first state above, which is a statement about storage and would confuse somebody looking at two marked products. Adding up Количество would be another possible figure, but it mixes units of different products and does not answer how many products were chosen.

An obvious shortcut is to count the items in the loaded list whose Подобрано is not 0. I reject it because the marking code looks each stored product up with FirstOrDefault and skips it when it is not found. A product that is in the order but not in the loaded list would be left out of the count while its amount is still in the sum. Reading the stored lines keeps the two figures about the same set of lines, apart from the zero quantities that I leave out on purpose.

The count passes the same arguments to GetItems as the sum does, null and ГостьИД. Whatever selection of lines that id leads to, both figures follow it together. I do not want a separate rule for the guest in the count, because a sum for one guest next to a count for everyone would be worse than having no count.

A further reader of the stored order would mean a fourth copy of the key. The three present places each create the storage object, assign the partner Id and append the event Id when there is one. If one copy ever drifts, that reader silently looks at a different order. So I put this step into one private method, ПолучитьХранилищеЗаказа, and let the sum, the count, ОбновитьПодобрано and ПриОбновленииДанных use it. The resulting key is the same string in the same order, so orders already saved are still found.

That method needs a partner, as its body reads Партнер.Id directly. The two properties keep that safe by testing Партнер for null before they call it. ОбновитьПодобрано and ПриОбновленииДанных read Партнер.Id without such a test today, and I leave that as it is: they behave the same with and without the shared method, and changing how they act without a partner is a different question.

For failures I follow the sum. It swallows an exception from reading the lines and returns 0, while creating the storage object stays outside the try. The count does exactly the same, so an unreadable store gives 0 and 0, not an amount next to an exception in a binding. I do not share the try between the two properties, because the summing itself sits inside it now, and moving it out could let an exception escape that is swallowed today.

The notification also gets one home, СообщитьОбИтогахЗаказа, which raises the change for both names. ПриОбновленииДанных calls it where it raised the sum before, still outside the branch that handles a non-null response, so a failed load refreshes the figures too. ОбновитьПодобрано calls it last, after either branch has finished with the quantities. That method probably runs when a card or cart page closes, which is just when the stored order is likely to have changed.

The third moment is clearing the partner. The setter starts a background refresh only for a non-null value, so with null nothing ever reaches ПриОбновленииДанных from there, and the old amount stays on the page although the getter would now return 0. An else branch with the notification closes this. For a non-null partner I add nothing in the setter: the refresh it starts should end in ПриОбновленииДанных, and announcing earlier would read the store on the calling thread without need.

The price is that each notification can now cause two reads of the stored lines, one per bound property. I accept that. The sum is already recomputed on every read, an order is probably a short list, and a kept copy of the lines would have to be invalidated whenever another page changes the order, which brings back the staleness I am trying to remove. A page that binds only the sum pays for one read per notification, as before. The comment beside the getter has to change as well, since the load is no longer the only source of the notification.

A test should pin down the count for repeated products, for a line with zero quantity, for no partner, and for a store that fails to read, with 0 in the last two cases. It should check that the sum for the same lines is unchanged, with and without an event, because that also proves the key. Then it should listen to PropertyChanged and expect both names after ОбновитьПодобрано, after ПриОбновленииДанных with a null response, and after Партнер is set to null. Pages that already bind СуммаЗаказа need no change; they only see it refresh more often.

@@ -80,8 +80,9 @@
             set
             {
                 SetProperty(ref партнер, value);
-                // Clearing the partner does not reload; only a non-null partner starts a
-                // fire-and-forget refresh, so the setter returns before the data arrives.
+                // Clearing the partner does not reload and only refreshes the order totals; a
+                // non-null partner starts a fire-and-forget refresh, so the setter returns before
+                // the data arrives.
                 if (партнер != null)
                 {
                     _ = Task.Run(() =>
@@ -89,6 +90,10 @@
                         ОбновитьДанные();
                     });
                 }
+                else
+                {
+                    СообщитьОбИтогахЗаказа();
+                }
             }
         }
 
@@ -96,23 +101,67 @@
 
 
 
+        /// <summary>
+        /// Number of different products in the stored order, read from the same lines as
+        /// СуммаЗаказа. A product stored in several lines counts once, and lines with zero
+        /// quantity are left out.
+        /// </summary>
+        public int КоличествоПозицийЗаказа
+        {
+            get
+            {
+                if (Партнер != null)
+                {
+                    ЗаявкиТоварыSQLLite<ЗаявкиТовары> заявки = ПолучитьХранилищеЗаказа();
+                    try
+                    {
+                        // As with the sum, a failure reading the stored lines gives 0.
+                        return new List<ЗаявкиТовары>(заявки.GetItems(null, ГостьИД))
+                            .Where(i => i.Количество != 0)
+                            .Select(i => i.Номенклатура)
+                            .Distinct()
+                            .Count();
+                    }
+                    catch { }
+
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens the stored lines of the current order; requires a partner. The order key is the
+        /// partner Id followed by the event Id, so one partner's orders are kept apart per event.
+        /// </summary>
+        private ЗаявкиТоварыSQLLite<ЗаявкиТовары> ПолучитьХранилищеЗаказа()
+        {
+            ЗаявкиТоварыSQLLite<ЗаявкиТовары> заявки = new ЗаявкиТоварыSQLLite<ЗаявкиТовары>();
+            заявки.идДокумента = Партнер.Id;
+            if (Мероприятие != null)
+            {
+                заявки.идДокумента = заявки.идДокумента + Мероприятие.Id;
+            }
+            return заявки;
+        }
+
+        /// <summary>
+        /// Makes the view read the order sum and the number of products again.
+        /// </summary>
+        private void СообщитьОбИтогахЗаказа()
+        {
+            OnPropertyChanged("СуммаЗаказа");
+            OnPropertyChanged("КоличествоПозицийЗаказа");
+        }
+
         public decimal СуммаЗаказа
         {
             get
             {
-                // Recomputed on every read and only refreshed in the view when ПриОбновленииДанных
-                // raises its change notification.
+                // Recomputed on every read and only refreshed in the view when
+                // СообщитьОбИтогахЗаказа raises its change notification.
                 if (Партнер != null)
                 {
-                    ЗаявкиТоварыSQLLite<ЗаявкиТовары> заявки = new ЗаявкиТоварыSQLLite<ЗаявкиТовары>();
-                    заявки.идДокумента = Партнер.Id;
-                    if (Мероприятие != null)
-                    {
-                        // The order key is the partner Id followed by the event Id, so one
-                        // partner's orders are kept apart per event; the same key is built in
-                        // ОбновитьПодобрано and ПриОбновленииДанных.
-                        заявки.идДокумента = заявки.идДокумента + Мероприятие.Id;
-                    }
+                    ЗаявкиТоварыSQLLite<ЗаявкиТовары> заявки = ПолучитьХранилищеЗаказа();
                     try
                     {
                         // Any failure reading the stored lines is swallowed and the total falls
@@ -203,12 +252,7 @@
         public void ОбновитьПодобрано()
         {
 
-            ЗаявкиТоварыSQLLite<ЗаявкиТовары> заявки = new ЗаявкиТоварыSQLLite<ЗаявкиТовары>();
-            заявки.идДокумента = Партнер.Id;
-            if (Мероприятие != null)
-            {
-                заявки.идДокумента = заявки.идДокумента + Мероприятие.Id;
-            }
+            ЗаявкиТоварыSQLLite<ЗаявкиТовары> заявки = ПолучитьХранилищеЗаказа();
             // Every non-zero quantity is reset first, so products that have left the order drop
             // back to 0; the filter is materialised before the loop changes the values it tests.
             foreach (НоменклатураПартнеров i in new List<НоменклатураПартнеров>(СписокБазовый.Where(i => i.Подобрано != 0)))
@@ -243,6 +287,9 @@
                     }
                 }
             }
+
+            // The stored lines may have changed since the last load, so the totals follow.
+            СообщитьОбИтогахЗаказа();
         }
 
         public override void ПриОбновленииДанных(List<НоменклатураПартнеров> ответ, string ошибка)
@@ -252,12 +299,7 @@
 
                 // Unlike ОбновитьПодобрано, nothing is reset here: in summing mode the stored
                 // quantities are added to whatever Подобрано the fresh items arrived with.
-                ЗаявкиТоварыSQLLite<ЗаявкиТовары> заявки = new ЗаявкиТоварыSQLLite<ЗаявкиТовары>();
-                заявки.идДокумента = Партнер.Id;
-                if (Мероприятие != null)
-                {
-                    заявки.идДокумента = заявки.идДокумента + Мероприятие.Id;
-                }
+                ЗаявкиТоварыSQLLite<ЗаявкиТовары> заявки = ПолучитьХранилищеЗаказа();
                 if (ГостьИД == "")
                 {
                     List<ЗаявкиТовары> пРы = new List<ЗаявкиТовары>(заявки.GetItems(null, ""));
@@ -289,9 +331,9 @@
                 }
             }
 
-            // Raised even when the response is null, so the order total and the guest request
+            // Raised even when the response is null, so the order totals and the guest request
             // still run after a failed load.
-            OnPropertyChanged("СуммаЗаказа"); ;
+            СообщитьОбИтогахЗаказа();
 
 
             if (Мероприятие != null)
